The shared publisher cache is only set up in the test for /ClearAllAppsExceptRms, so nothing checks that it is left alone when it should be. A /ClearStart365 run or a mistyped option could wipe the solnoVio shared cache, or stop RMS, and every test would still pass. The /ClearAllAppsExceptRms test also never checks that the run reaches its final prompt, although the /ClearStart365 test does. Add coverage so that only /ClearAllAppsExceptRms may empty the shared cache, and so that RMS survives the other options too.

Today the tests build a fake LOCALAPPDATA for each run. They install packages as folders under Packages and mark running ones with marker files under Running. Only ClearAllAppsExceptRmsClearsEverySolnoVioAppButRmsAndTheSharedCache creates anything under Publishers. It builds two folders, solnoVioRoot and Other, under the publisher id "3jfz5e5zwcf9t". The first holds a nested file and the second holds a file at its top level. After the run it asserts that both folders are empty.

That test proves the cache gets cleared when it should. Nothing proves it is kept when it should not be cleared. ClearStart365ClosesStart365AndClearsOnlyItsData installs Start365 and an unrelated app, but it never creates a shared cache and never installs RMS. That matters because Start365 and RMS share the publisher id the cache sits under. A program that cleared everything under Start365's publisher id while handling /ClearStart365 would pass the current suite. So would one that terminated every package with that id. The same goes for UnknownOptionIsReportedAndTouchesNothing: its name promises nothing is touched, but it only checks Start365 itself.

The wanted outcome is narrow. The shared cache is emptied by /ClearAllAppsExceptRms and by nothing else that the suite runs. RMS keeps running and keeps its data under every option. I also want the all-apps test to assert "Done. Press any key to close.", like the first test. Otherwise a crash halfway through clearing could still print the cache header and the launch line and pass as long as the folders happened to be empty.

The cache setup currently lives inline in one test, with the publisher id written as a literal inside the Path.Combine. Copying those five lines into two more tests would repeat the exact folder shape three times. I'll move them into a helper, CreateSharedCache, that writes the same two folders with the same files. It returns them as an array rather than the list the test built before. Assert.All over the array behaves the same, and the all-apps test keeps its per-folder Assert.Empty check unchanged. The id becomes a constant, _sharedPublisherId, next to _start365. RMS's package family name also becomes a constant, _rms, because three tests now install it. The kept array in the all-apps test uses it instead of the literal, with the same value "solnoVio.RMS_3jfz5e5zwcf9t".

For the "kept" direction, checking that each folder is non-empty is too weak. A program that deleted the nested file but left the empty Nested folder would still leave solnoVioRoot non-empty. So I'll add CountCachedFiles. It enumerates files under the shared publisher folder with SearchOption.AllDirectories and counts them. Right after CreateSharedCache it returns 2: one file in solnoVioRoot\Nested and one in Other. Every test that expects the cache untouched asserts exactly 2. The helper counts only under the shared publisher id, so a stray folder elsewhere under Publishers would not disturb the count. It also throws if the publisher folder itself has been removed, and that is the stricter outcome I want.

There are two example runs. Take /ClearStart365 with Start365 and RMS installed and running, plus the shared cache. The existing tests do not cover this setup, so a program that also empties the cache would give a count of 0 and nothing would notice. With the new test that count fails against the expected 2. A correct program leaves RMS's marker file and its LocalState, and the count stays 2. Now take /ClearEverything with the same setup plus the original Start365 install. Today the test looks only at Start365. With the new assertions, RMS must still be running with data, the count must still be 2, and the output must not contain "Clearing solnoVio Shared Cache...".

The new /ClearStart365 test is separate rather than folded into ClearStart365ClosesStart365AndClearsOnlyItsData. The existing test keeps its focus on the unrelated app and the output lines. The new one states plainly that RMS and the cache must be left alone. It repeats the two Start365 assertions, not running and no data, so it cannot pass on a run that did nothing at all. It also asserts that the shared-cache header is absent. Together with the file count, that separates "the program skipped the cache" from "the program tried and happened to fail".

I considered asserting that "Launched police:" is absent for the unknown option. The current lines do not show when the program prints it relative to validating the option, so I'm not adding that check. Likewise I'm not adding a test where the Publishers folder is missing for /ClearAllAppsExceptRms. How the program reacts to that is not something these lines establish, and guessing would pin behaviour nobody decided on.

One edge case is that HasData throws when the package folder itself is gone. That is already the intended strictness, and it applies unchanged to RMS in the new checks. Another is test isolation. Each test still gets its own temp folder from the constructor and Dispose deletes it recursively. The new files under Publishers are cleaned up with everything else, and nothing leaks between tests.

In the all-apps test, the comment about both folders sitting under the shared publisher id moves into the helper's summary, where the folders are made. The comment that stays above the call says only that both folders must end up empty, nested content included. That remains true because the Assert.Empty loop is unchanged. No existing assertion is dropped or loosened. The Install calls, the cleared and kept loops and the Run helper are untouched. The kept entry for RMS resolves to the same string as before.

The remaining risk sits in the program rather than in the tests. If /ClearStart365 does clear the shared cache today, the new test fails. That is the outcome the task asks to surface, not a reason to weaken the check. The imports already cover everything used: Path, Directory, File and SearchOption come from System.IO, and Select, ToArray and Count come from System.Linq.

@@ -10,6 +10,11 @@
     public class ProgramTests : IDisposable
     {
         private const string _start365 = "solnovio.Start365_3jfz5e5zwcf9t";
+        private const string _rms = "solnoVio.RMS_3jfz5e5zwcf9t";
+        /// <summary>
+        /// The publisher id that Start365 and RMS share, under which the solnoVio shared cache sits.
+        /// </summary>
+        private const string _sharedPublisherId = "3jfz5e5zwcf9t";
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets its own folder, which Dispose
         /// deletes.
@@ -39,6 +44,25 @@
         }
 
         [Fact]
+        public void ClearStart365LeavesRmsAndTheSharedCacheAlone()
+        {
+            // RMS and the shared cache sit under Start365's publisher id, but only
+            // /ClearAllAppsExceptRms may touch the cache.
+            Install(_start365, true);
+            Install(_rms, true);
+            CreateSharedCache();
+
+            var (output, _) = Run("/ClearStart365");
+
+            Assert.DoesNotContain("Clearing solnoVio Shared Cache...", output);
+            Assert.False(IsRunning(_start365));
+            Assert.False(HasData(_start365));
+            Assert.True(IsRunning(_rms));
+            Assert.True(HasData(_rms));
+            Assert.Equal(2, CountCachedFiles());
+        }
+
+        [Fact]
         public void ClearStart365ReportsStart365NotInstalledAndFinishes()
         {
             // With nothing installed, the program must still report the failure and reach its
@@ -56,24 +80,20 @@
             // Start365's.
             var cleared = new[] { _start365, "PrivaVia.Browser_8wekyb3d8bbwe", "CrashDiagram_abcdefghijklm" };
             // RMS shares Start365's publisher id but must keep its data and keep running.
-            var kept = new[] { "solnoVio.RMS_3jfz5e5zwcf9t", "Other.App_1234567890abc" };
+            var kept = new[] { _rms, "Other.App_1234567890abc" };
             Install(cleared[0], true);
             Install(cleared[1], true);
             // Not running, so clearing must also work for an app with nothing to terminate.
             Install(cleared[2], false);
             Install(kept[0], true);
             Install(kept[1], true);
-            // Both folders sit under the publisher id shared by Start365 and RMS, and both must
-            // end up empty, nested content included.
-            var cacheFolders = new[] { "solnoVioRoot", "Other" }.Select(x => Path.Combine(_localAppData, "Publishers", "3jfz5e5zwcf9t", x)).ToList();
-            Directory.CreateDirectory(Path.Combine(cacheFolders[0], "Nested"));
-            File.WriteAllText(Path.Combine(cacheFolders[0], "Nested", "cached.txt"), "cached");
-            Directory.CreateDirectory(cacheFolders[1]);
-            File.WriteAllText(Path.Combine(cacheFolders[1], "cached.txt"), "cached");
+            // Both folders must end up empty, nested content included.
+            var cacheFolders = CreateSharedCache();
 
             var (output, _) = Run("/ClearAllAppsExceptRms");
 
             Assert.Contains("Clearing solnoVio Shared Cache...", output);
+            Assert.Contains("Done. Press any key to close.", output);
             Assert.Contains("Launched police:", output);
             Assert.All(cleared, x => Assert.False(IsRunning(x) || HasData(x), x));
             Assert.All(kept, x => Assert.True(IsRunning(x) && HasData(x), x));
@@ -84,12 +104,18 @@
         public void UnknownOptionIsReportedAndTouchesNothing()
         {
             Install(_start365, true);
+            Install(_rms, true);
+            CreateSharedCache();
 
             var (output, _) = Run("/ClearEverything");
 
             Assert.Contains("Invalid clear option provided: /ClearEverything", output);
+            Assert.DoesNotContain("Clearing solnoVio Shared Cache...", output);
             Assert.True(IsRunning(_start365));
             Assert.True(HasData(_start365));
+            Assert.True(IsRunning(_rms));
+            Assert.True(HasData(_rms));
+            Assert.Equal(2, CountCachedFiles());
         }
 
         [Fact]
@@ -124,6 +150,29 @@
             // This throws if the package folder itself is gone, so clearing must empty the folder,
             // not remove it.
             return Directory.EnumerateFileSystemEntries(Path.Combine(_localAppData, "Packages", packageFamilyName)).Any();
+        }
+
+        /// <summary>
+        /// Writes one file into each of two folders under the publisher id shared by Start365 and
+        /// RMS, the first file nested one folder deeper, and returns the two folders.
+        /// </summary>
+        private string[] CreateSharedCache()
+        {
+            var cacheFolders = new[] { "solnoVioRoot", "Other" }.Select(x => Path.Combine(_localAppData, "Publishers", _sharedPublisherId, x)).ToArray();
+            Directory.CreateDirectory(Path.Combine(cacheFolders[0], "Nested"));
+            File.WriteAllText(Path.Combine(cacheFolders[0], "Nested", "cached.txt"), "cached");
+            Directory.CreateDirectory(cacheFolders[1]);
+            File.WriteAllText(Path.Combine(cacheFolders[1], "cached.txt"), "cached");
+            return cacheFolders;
+        }
+
+        /// <summary>
+        /// Counts every file left in the shared cache, nested ones included; two right after
+        /// CreateSharedCache.
+        /// </summary>
+        private int CountCachedFiles()
+        {
+            return Directory.EnumerateFiles(Path.Combine(_localAppData, "Publishers", _sharedPublisherId), "*", SearchOption.AllDirectories).Count();
         }
 
         // Standard input is redirected, so the program's last Console.ReadKey throws once it has printed "Done. Press any key to close.".
